When the recorded owner account takes over the flat notes and attachments, data can be lost for good. If moving the attachments fails once, the next start finds an empty account folder in the way and deletes the attachments. If the account already has its own store, the flat one is deleted outright.

The owner should never lose flat data. An interrupted takeover should finish on a later start, notes and their attachments should stay together, and a flat store that cannot become the live one should be kept inside the account's folder. The account's own files still win, and other accounts are treated as before.

The takeover of flat data by the owner account is two independent steps, each in its own try block. The store is moved if the account has none and deleted if it has one. The attachments folder is moved if the account has none and deleted if it has one. Failures in either step are swallowed, and the flag at the end keeps the same instance from looking again. Each step is reasonable alone, but together they lose data.

The worst case comes from how Resolve continues after the takeover. It always calls Directory.CreateDirectory on attachmentsRoot. If Directory.Move fails because another process holds a file, the flat folder survives for the moment, but the account now has an empty Attachments folder. On the next start the branch sees that folder, takes it as proof that the account has its own copy, and deletes the real files recursively.

With values: the base directory is /data, the owner scope is ba_42, and the flat data is stickis.json and Attachments/cat.png. On the first run the store goes to /data/Accounts/ba_42/stickis.json, the attachments move throws, and an empty /data/Accounts/ba_42/Attachments is created. On the second run Directory.Exists on that destination is true, so TryDeleteDirectory removes /data/Attachments with cat.png inside. The notes are there, and the picture they probably point to is gone.

The store has the same shape of problem. If its move fails once and the account saves a fresh store during that session, the next start finds a file at destStorePath and deletes the flat one. The same happens without any failure when someone works signed out, since Resolve hands out the flat paths then, and later signs in as the owner with a store already in place.

The quickest remedy is to create the attachments folder only when the takeover succeeds. I reject that, because callers probably rely on the folder existing once Resolve returns, and it does nothing for the store. Retrying within the same instance is also tempting, but it is risky: a caller may already have loaded an empty store from the returned path and would later save it over a store that arrives late. So the flag keeps its meaning of one judgement per instance, and whatever is left over waits for the next one.

What has to change is the judgement itself. An existing attachments folder is no reason to delete, so the flat folder is merged into it. An existing store does mean that the flat store cannot become the live one, because I have no safe way to combine two note files here without knowing their format. Keeping the flat store untouched next to the live one is the honest answer, in a Superseded folder under the account folder. That parent has already been through TryRestrictDirMode by then, so the kept copy lives under the same directory as the live one.

Notes and attachments also have to travel as a pair. If the flat store is set aside, its attachments belong beside it, not among the live ones, where they would be strays. If the store becomes live, its attachments go to the live folder. HandOverToOwner therefore decides once from the store: no flat store means that only attachments remain and they are merged into the live folder; no account store means move the store and then merge; both present means set the pair aside.

The order of moves matters because the next start decides again from what it finds on disk. In the live case the store goes first, so the notes are usable even if the attachments are stuck, and a later start sees attachments without a store and merges them. If the store itself cannot move, the attachments stay with it. In the set-aside case the order is reversed: the store moves only once the attachments are completely out, so an interrupted run still finds both stores and takes the same route again.

Merging tries Directory.Move first when the destination is absent, which is the usual first takeover and costs one rename. Otherwise TryMergeDirectory goes file by file and then into subfolders, and it reports whether the source is really gone. One locked file must not hold back the others, so TryMoveFile swallows the same two exception types as the surrounding code and returns false. The source folder is deleted without the recursive option and only when everything has left it, so even a wrong count cannot take a file with it.

Two attachments can share a name. The account's own file keeps it, which matches the rule that its copy wins, and the incoming one gets a numbered name: cat.png arrives as cat (2).png. A note that refers to the flat cat.png would still show the account's picture, which is imperfect, but both files exist. Since File.Move without overwrite throws when the target appears in between, a race leaves the source where it is.

The set-aside folder needs a similar rule. The flat store can come back after another signed-out session, so FindSetAsideRoot treats a folder that already holds a stickis.json as finished and goes on to Superseded-2. A folder with attachments but no store is an unfinished attempt and is picked up again. For ba_42 with both stores present, the flat file is deleted today; with this in place it ends up at /data/Accounts/ba_42/Superseded/stickis.json, while the live one is not touched.

The cost is that these folders can pile up for someone who alternates between signed-out and signed-in use. I accept that over silent deletion; pruning them is a decision for the user or a later feature. The store and attachments names now appear in several more paths, so they become constants with the same values, and no existing location changes. The comment in Resolve that warns about flat attachments being sent to deletion stops being true and has to say that the order is now only about the cheap rename.

Callers see the same ScopePaths and the same signatures. The branch for any other account keeps its behaviour, so if a different account is the first to resolve after an interrupted takeover, the leftovers are still removed. That is the existing policy for data that does not belong to the activating account, and I do not want to blur it here.

Tests should pin down the restart case first: an owner with a live store, an empty live Attachments folder and a flat cat.png must end with cat.png in the live folder and no flat folder. Then come both stores present, checking that the live content is unchanged and the flat pair sits under Superseded; a second round landing in Superseded-2; a name clash yielding cat (2).png with both contents intact; and a nested subfolder being merged. A test with a non-owner account should confirm that the flat data still disappears.

@@ -3,8 +3,10 @@
  * directory. Resolve first turns the id into a folder-safe scope with NormalizeScope. With no
  * valid scope it returns the flat paths in the base directory itself; otherwise it creates a
  * per-account folder under Accounts and returns paths inside it. The first scoped Resolve on an
- * instance also deals with any flat data: it hands the data to the recorded owner account or
- * deletes it. ResolveUnderRoot builds every path and throws rather than return a location outside
+ * instance also deals with any flat data: it hands the data to the recorded owner account, or
+ * deletes it when another account is activated. The owner never loses flat data: what cannot
+ * become live is set aside inside the account folder, and what cannot be moved waits for the next
+ * instance. ResolveUnderRoot builds every path and throws rather than return a location outside
  * its root.
  */
 using System.Linq;
@@ -22,6 +24,9 @@
 internal sealed class AccountStoreScope
 {
     private const string AccountsFolderName = "Accounts";
+    private const string StoreFileName = "stickis.json";
+    private const string AttachmentsFolderName = "Attachments";
+    private const string SetAsideFolderName = "Superseded";
 
     private readonly string _baseDirectory;
 
@@ -33,7 +38,8 @@
 
     /// <summary>
     /// Set after the first scoped Resolve whatever the outcome, so the flat data is judged only
-    /// once per instance.
+    /// once per instance. A store that arrived later could be overwritten by a caller that has
+    /// already loaded the account, so leftovers wait for the next instance.
     /// </summary>
     private bool _didConsumeLegacyStore;
 
@@ -45,9 +51,9 @@
 
     public string? LegacyOwnerScope => _legacyOwnerScope;
 
-    private string FlatStorePath => ResolveUnderRoot(_baseDirectory, "stickis.json");
-
-    private string FlatAttachmentsRoot => ResolveUnderRoot(_baseDirectory, "Attachments");
+    private string FlatStorePath => ResolveUnderRoot(_baseDirectory, StoreFileName);
+
+    private string FlatAttachmentsRoot => ResolveUnderRoot(_baseDirectory, AttachmentsFolderName);
 
     public ScopePaths Resolve(string? accountId)
     {
@@ -63,13 +69,12 @@
         Directory.CreateDirectory(accountsRoot);
         TryRestrictDirMode(accountsRoot);
 
-        var storePath = ResolveUnderRoot(accountsRoot, "stickis.json");
-        var attachmentsRoot = ResolveUnderRoot(accountsRoot, "Attachments");
-
-        // Must run before the attachments folder is created below, because Directory.Move needs a
-        // destination that does not exist yet. Creating it first would send flat attachments to
-        // deletion instead of moving them.
-        ConsumeLegacyFlatStoreIfNeeded(scope, storePath, attachmentsRoot);
+        var storePath = ResolveUnderRoot(accountsRoot, StoreFileName);
+        var attachmentsRoot = ResolveUnderRoot(accountsRoot, AttachmentsFolderName);
+
+        // Runs before the attachments folder is created below, so that a first handoff can move the
+        // flat folder with a single rename. An existing folder is merged into file by file.
+        ConsumeLegacyFlatStoreIfNeeded(scope, accountsRoot, storePath, attachmentsRoot);
 
         Directory.CreateDirectory(attachmentsRoot);
         return new ScopePaths(scope, storePath, attachmentsRoot);
@@ -77,6 +82,7 @@
 
     private void ConsumeLegacyFlatStoreIfNeeded(
         string activatingScope,
+        string accountRoot,
         string destStorePath,
         string destAttachmentsRoot)
     {
@@ -95,44 +101,11 @@
         }
 
         // Only the recorded owner inherits the flat data. If that account already has its own
-        // store or attachments folder, its copy wins and the flat one is deleted.
+        // store, its copy stays live and the flat one is set aside.
         if (_legacyOwnerScope is not null && _legacyOwnerScope == activatingScope)
         {
-            // Failures are swallowed so Resolve still returns paths; the flat data may then stay,
-            // but the flag set at the end still stops later retries.
-            try
-            {
-                if (File.Exists(flatStore))
-                {
-                    if (File.Exists(destStorePath))
-                    {
-                        File.Delete(flatStore);
-                    }
-                    else
-                    {
-                        File.Move(flatStore, destStorePath);
-                    }
-                }
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
-
-            try
-            {
-                if (Directory.Exists(flatAttachments))
-                {
-                    if (Directory.Exists(destAttachmentsRoot))
-                    {
-                        TryDeleteDirectory(flatAttachments);
-                    }
-                    else
-                    {
-                        Directory.Move(flatAttachments, destAttachmentsRoot);
-                    }
-                }
-            }
-            catch (IOException) { }
-            catch (UnauthorizedAccessException) { }
+            HandOverToOwner(
+                flatStore, flatAttachments, accountRoot, destStorePath, destAttachmentsRoot);
         }
         else
         {
@@ -154,17 +127,111 @@
         _didConsumeLegacyStore = true;
     }
 
-    private static void TryDeleteDirectory(string path)
-    {
-        try
-        {
-            if (Directory.Exists(path))
-            {
-                Directory.Delete(path, recursive: true);
+    /// <summary>
+    /// Keeps the flat store and its attachments together. Failures are swallowed so Resolve still
+    /// returns paths, and each order of moves lets the next instance pick up where this one stopped.
+    /// </summary>
+    private static void HandOverToOwner(
+        string flatStore,
+        string flatAttachments,
+        string accountRoot,
+        string destStorePath,
+        string destAttachmentsRoot)
+    {
+        // Without a flat store only attachments are left, from a handoff whose store went live.
+        if (!File.Exists(flatStore) || !File.Exists(destStorePath))
+        {
+            if (!File.Exists(flatStore) || TryMoveFile(flatStore, destStorePath))
+            {
+                TryMergeDirectory(flatAttachments, destAttachmentsRoot);
+            }
+
+            return;
+        }
+
+        try
+        {
+            var setAsideRoot = FindSetAsideRoot(accountRoot);
+            Directory.CreateDirectory(setAsideRoot);
+            // The store goes last: while it is still flat, the next instance sets aside the rest.
+            if (TryMergeDirectory(
+                    flatAttachments, ResolveUnderRoot(setAsideRoot, AttachmentsFolderName)))
+            {
+                TryMoveFile(flatStore, ResolveUnderRoot(setAsideRoot, StoreFileName));
             }
         }
         catch (IOException) { }
         catch (UnauthorizedAccessException) { }
+    }
+
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
+    /// <summary>
+    /// Moves everything in source into dest and returns true once source is gone. A file that
+    /// cannot be moved stays in source and does not hold back the others.
+    /// </summary>
+    private static bool TryMergeDirectory(string source, string dest)
+    {
+        try
+        {
+            if (!Directory.Exists(source))
+            {
+                return true;
+            }
+
+            if (!Directory.Exists(dest))
+            {
+                Directory.Move(source, dest);
+                return true;
+            }
+
+            var isEmptied = true;
+            foreach (var file in Directory.GetFiles(source))
+            {
+                isEmptied &= TryMoveFile(file, FindFreePath(dest, Path.GetFileName(file)));
+            }
+
+            foreach (var child in Directory.GetDirectories(source))
+            {
+                isEmptied &= TryMergeDirectory(
+                    child, ResolveUnderRoot(dest, Path.GetFileName(child)));
+            }
+
+            if (isEmptied)
+            {
+                Directory.Delete(source);
+            }
+
+            return isEmptied;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+
+        return false;
+    }
+
+    private static bool TryMoveFile(string source, string dest)
+    {
+        try
+        {
+            File.Move(source, dest);
+            return true;
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+
+        return false;
     }
 
     private static void TryRestrictDirMode(string path)
@@ -215,6 +282,33 @@
         return sanitized;
     }
 
+    private static string FindSetAsideRoot(string accountRoot)
+    {
+        var candidate = ResolveUnderRoot(accountRoot, SetAsideFolderName);
+        // A folder that holds a store is complete; one without it is an unfinished attempt and is
+        // used again.
+        for (var n = 2; File.Exists(ResolveUnderRoot(candidate, StoreFileName)); n++)
+        {
+            candidate = ResolveUnderRoot(accountRoot, $"{SetAsideFolderName}-{n}");
+        }
+
+        return candidate;
+    }
+
+    private static string FindFreePath(string directory, string fileName)
+    {
+        var stem = Path.GetFileNameWithoutExtension(fileName);
+        var extension = Path.GetExtension(fileName);
+        var candidate = ResolveUnderRoot(directory, fileName);
+        // Example: "cat.png" becomes "cat (2).png" when the name is taken.
+        for (var n = 2; Path.Exists(candidate); n++)
+        {
+            candidate = ResolveUnderRoot(directory, $"{stem} ({n}){extension}");
+        }
+
+        return candidate;
+    }
+
     private static string ResolveUnderRoot(string root, params string[] segments)
     {
         var full = Path.GetFullPath(root);
